HasValidate only answers yes or no. When it returns false and a save command stays disabled, a view model has no way to tell the user which properties fail or why. When one property breaks several rules, only the first message is ever available, and the rest are lost. View models should be able to get every failing property with all its messages, and also a ready-made text for a tooltip or message box. Both should accept the same exclusions as HasValidate. Everything that exists today must keep returning what it does now.

HasValidate walks the cached entries, drops the excluded names and returns false as soon as one remaining entry has a false flag. That is enough to enable or disable a command, and VmRemarksDesignerEdit and VmAttachedDocumentsDesignerEdit both use it that way. It is not enough to explain the outcome: the caller learns that something is wrong, but not which property it is, nor what the user should do about it.

The information does exist for a moment. In OnValidateEx, when validation fails, the code takes results.First().ErrorMessage, returns it and writes an entry that holds only the value and the flag. Any further message in results is dropped on the spot, and even the first one survives only in whatever asked for it. By the time someone calls HasValidate, the reason for a false flag is gone, so nothing in the cache can answer the question.

The natural place to keep the reason is therefore the cache entry itself, right beside the flag it explains. Value, verdict and messages then always belong to the same validation. A second dictionary of messages keyed by property name would also work, but every path that replaces an entry would have to remember to clear the other dictionary, and one forgotten path would show an old message for a new value.

Keeping the messages in PropertyValidateResult gets that clearing for free. The constructor already resets the flag for each new entry, and it now resets Errors to null in the same place. The header says that OnSetValid stores a new value as unvalidated, so a changed value loses its old messages together with its old verdict. No setter needs any extra code, and derived classes need not know that the messages exist.

I use null for "no messages" rather than an empty collection. PropertyValidateResult is a struct, so an entry that starts out as a default value skips the constructor and has null there whatever I decide. If null is the defined meaning, such an entry reads correctly as one without failures, and the reading side needs a single comparison. The collection itself is a ReadOnlyCollection, because the same instance is handed out to callers and they must not be able to alter the cache through it.

For reading, GetValidationErrors returns a new dictionary from property name to messages, built from the entries whose Errors is not null. It has to apply the same exclusions as HasValidate, because a screen that ignores a property when deciding whether to save should not then complain about that property. I move the filter into a small private GetEntries and let both methods use it, so the two cannot drift apart. The condition is unchanged, so HasValidate keeps its result.

The alternative I reject is validating again inside GetValidationErrors. It would give fresher answers, but it would turn a query into something that rewrites flags, and asking for an explanation could then change what HasValidate says next. It is also risky for PropertyChangedValidation, which works for a separate object: a general revalidation from the base class would need care about which object supplies the attributes. Reporting what the last validation found avoids both problems.

That choice has one visible consequence. An entry can have a false flag simply because its value has not been checked yet. HasValidate is then false while GetValidationErrors returns nothing for that name. I think this is right, since there is no failure to report, but it would surprise someone who expects an empty result to mean valid. The comment on the method says so plainly, and HasValidate remains the only test of validity.

Take a property Code limited to three characters with the message "Too long" and to digits with the message "Digits only", and let its value be "abcd". Today OnValidateEx returns whichever of the two comes first in results, say "Too long", and stores only a false flag. With the new lines it still returns "Too long", HasValidate() is still false, and GetValidationErrors() has one key, Code, with both messages. Passing an exclude list with "Code" gives an empty dictionary.

If the value then becomes "123" and is validated, result is true, error stays an empty string, and the stored entry has a true flag and null messages, so Code disappears from the dictionary. Between the change and that validation, the replaced entry has a false flag and no messages: HasValidate() is false and the dictionary is empty. A failure is thus never listed against a value that did not cause it.

Most views will want a single string, so GetValidationErrorText joins the messages with line breaks. The order in which a Dictionary enumerates is not something to show to users, so it orders by property name with an ordinal comparison, which keeps the text steady between calls. It also removes repeated messages, because two properties can share one custom message and the same sentence twice helps nobody. With no failures it gives an empty string.

GetValidationErrors is virtual for a concrete reason. VmCalendarRuleCustom overrides HasValidate and also requires that IsDouble and IncorrectPeriod are false, and the cache knows nothing about those conditions. Such a class can override the new method as well and add entries for them. The text method is not virtual and reads through GetValidationErrors, so anything an override adds reaches the text too. CalendarEntity, which holds a PropertyChangedValidation, can call both methods on it because they are public.

Compatibility is simple to reason about. The signature of HasValidate stays, OnValidateEx still returns the first message or an empty string, and IDataErrorInfo.Error still throws with the same text. I leave Error throwing because giving it a value would change what an existing caller gets. Its comment does need mending, since it claims that errors are available only through the indexer, and that stops being true. The comments on the cache entry, on OnValidateEx and at the top of the file follow for the same reason.

Tests should use a small class with one property that breaks two rules and check that the indexer still returns only one message while the dictionary holds both. They should also cover exclusion, the empty result after a valid value replaces a bad one, and the unvalidated state where HasValidate is false and nothing is listed. For the text, two properties sharing a message should give one line, and different messages should come in property name order. One case through PropertyChangedValidation is worth having, since it keeps its cache apart from the object it checks.

@@ -4,11 +4,14 @@
  * through OnSetValid, which stores the value as unvalidated and raises PropertyChanged. When WPF
  * queries the indexer, OnValidate reads the cached value (or fetches it through TypeDescriptor the
  * first time) and checks it with DataAnnotations' Validator.TryValidateProperty. It then stores
- * whether the value passed. HasValidate combines those flags, and PropertyChangedValidation runs
- * the same machinery against the attributes and values of a separate object.
+ * whether the value passed and, if it did not, every error message. HasValidate combines those
+ * flags, GetValidationErrors and GetValidationErrorText report the messages, and
+ * PropertyChangedValidation runs the same machinery against the attributes and values of a
+ * separate object.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -21,20 +24,28 @@
         : PropertyChangedNotify, IDataErrorInfo
     {
         /// <summary>
-        /// Cache entry holding the last value seen for a property and whether that value passed its
-        /// latest validation. The constructor always clears the flag, so any replaced entry must be
-        /// validated again before HasValidate can report true.
+        /// Cache entry holding the last value seen for a property, whether that value passed its
+        /// latest validation and, if it did not, the error messages. The constructor always clears
+        /// the flag and the messages, so any replaced entry must be validated again before
+        /// HasValidate can report true or GetValidationErrors can list it.
         /// </summary>
         internal struct PropertyValidateResult
         {
             public object Value { get; set; }
 
             public bool IsValidate { get; set; }
+
+            /// <summary>
+            /// Every message of the latest failed validation; null when the value passed or has
+            /// not been validated yet.
+            /// </summary>
+            public ReadOnlyCollection<string> Errors { get; set; }
 
             public PropertyValidateResult(object value)
             {
                 Value = value;
                 IsValidate = false;
+                Errors = null;
             }
         }
 
@@ -50,9 +61,49 @@
         /// </summary>
         public virtual bool HasValidate(IEnumerable<string> exclude = null)
         {
-            return !_values
-                .Where(x => exclude == null || !exclude.Contains(x.Key))
-                .Any(x => !x.Value.IsValidate);
+            return !GetEntries(exclude).Any(x => !x.Value.IsValidate);
+        }
+
+        /// <summary>
+        /// Returns the properties whose latest validation failed, each with all of its messages.
+        /// The result is a snapshot of the cache and nothing is validated here: a value that has
+        /// not been checked yet is not listed, although HasValidate already reports false for it.
+        /// An empty result therefore does not mean that everything is valid.
+        /// </summary>
+        /// <remarks>
+        /// A class that adds its own conditions to HasValidate can override this method to explain
+        /// them as well.
+        /// </remarks>
+        public virtual IDictionary<string, ReadOnlyCollection<string>> GetValidationErrors(IEnumerable<string> exclude = null)
+        {
+            return GetEntries(exclude)
+                .Where(x => x.Value.Errors != null)
+                .ToDictionary(x => x.Key, x => x.Value.Errors);
+        }
+
+        /// <summary>
+        /// Joins the messages of GetValidationErrors into one text, one message per line, ordered
+        /// by property name. A message shared by several properties appears once, and the text is
+        /// empty when there is nothing to report.
+        /// </summary>
+        public string GetValidationErrorText(IEnumerable<string> exclude = null)
+        {
+            return String.Join(
+                Environment.NewLine,
+                GetValidationErrors(exclude)
+                    .OrderBy(x => x.Key, StringComparer.Ordinal)
+                    .SelectMany(x => x.Value)
+                    .Distinct());
+        }
+
+        /// <summary>
+        /// The cache entries without the excluded names, so that HasValidate and
+        /// GetValidationErrors always look at the same properties.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, PropertyValidateResult>> GetEntries(IEnumerable<string> exclude)
+        {
+            return _values
+                .Where(x => exclude == null || !exclude.Contains(x.Key));
         }
 
         /// <summary>
@@ -128,7 +179,8 @@
         /// <summary>
         /// Validates the value returned by GetValue, which may come from the cache rather than the
         /// live property, against the attributes of source's property with this name. Only the
-        /// first error message is returned, and an empty string means the value is valid.
+        /// first error message is returned, and an empty string means the value is valid. The
+        /// cache entry keeps every message for GetValidationErrors.
         /// </summary>
         protected string OnValidateEx(string propertyName, object source)
         {
@@ -149,12 +201,17 @@
                 },
                 results);
 
+            var validate = new PropertyValidateResult(value) { IsValidate = result };
             if (!result)
             {
                 error = results.First().ErrorMessage;
-            }
-
-            _values[propertyName] = new PropertyValidateResult(value) { IsValidate = result };
+                validate.Errors = results
+                    .Select(x => x.ErrorMessage)
+                    .ToList()
+                    .AsReadOnly();
+            }
+
+            _values[propertyName] = validate;
             return error;
         }
 
@@ -204,8 +261,8 @@
         }
 
         /// <summary>
-        /// Throws NotSupportedException; errors are only available per property through the
-        /// indexer.
+        /// Throws NotSupportedException; the indexer gives the first error of one property, and
+        /// GetValidationErrors or GetValidationErrorText give the errors of the whole object.
         /// </summary>
         string IDataErrorInfo.Error
         {
